The expander's pins can only be reached one at a time. Looking at the whole input side takes eight bus reads, and the eight bits may come from different moments. Changing several outputs with AutoFlush on sends one transfer per pin, so the device passes through states nobody asked for.

Please let callers read all eight inputs as one byte, and read or write the outputs, polarity inversion and configuration the same way, through InputPort, OutputPort, PolarityInversionPort and ConfigurationPort. Pin 0 is the lowest bit, each access costs one transfer, and AutoFlush still applies. The single-pin properties must behave as today.

The bus works in whole groups while the public surface works in single pins, and that mismatch is the source of the trouble. The header comment says that every property read triggers a bus read of its whole group and returns one field. So the data for all eight pins arrives each time, seven of the eight values are dropped, and the caller who wants the next pin pays for another read.

For inputs this is more than wasted traffic. The remark above InputI00 already admits that going from InputI00 to InputI07 makes eight reads and that the bits may come from different moments. A caller who assembles a byte that way can end up with a value the port never had. If the pins carry a small parallel code and it steps from 0x07 to 0x08 midway, the low bits can come from before the step and bit 3 from after it, which gives 0x0F.

Writes have the mirror problem. __SetValueUInt stores one field in the cached message and then calls __TransferDataTx, which with AutoFlush on means a send for every pin. Suppose the cached output fields are all low and the caller wants pins 0 and 1 high. Setting OutputO00 sends a group worth 0x01, and setting OutputO01 then sends 0x03. The intermediate 0x01 really goes out to the device, although nobody wanted it as a state.

Switching AutoFlush off, setting the pins and calling Flush avoids that intermediate state for writes, and it stays useful for touching a few pins together. But it takes a mode switch and up to eight assignments to express one byte, and it does nothing for reads, since a read goes straight to the receive message. I want something that serves both directions and says plainly what it does.

So I add one byte property per group: InputPort, which is read-only like the input pins, and OutputPort, PolarityInversionPort and ConfigurationPort, which go both ways. Bit n stands for pin n. That order is the natural one given pin names that count from 00 to 07, and I write it into the comment on the first of the properties, because a caller cannot guess it safely.

One tempting alternative is to keep the last received message and let the pin getters answer from it for a while. I reject that because it changes what existing callers get: today a pin read always goes to the bus, and code that polls a pin in a loop relies on that. New properties beside the old ones leave every current read and write exactly as it is.

Another option is to fetch the raw bytes of the message instead of going field by field. I see no raw access used in these lines, and the layout of the fields belongs to the register map, not to this class. Using get_DataAsUInt and set_DataAsUInt with the same field ids as the single-pin properties means the two views cannot disagree about which pin is which.

The ids need to be available in pin order, so I keep four small static tables, one per group. Building the names from a prefix and a counter would be shorter, but then a search for a field such as value__output_o05 would find only one of the two places that depend on it. With the tables, the index of an id is also its bit number, and both helpers need no further knowledge of the groups.

__GetValuePort does one TransferData on the receive message of its slot and then loops over the ids without touching the bus again. Any nonzero field sets its bit. With pins 0, 2 and 7 high, the present properties need eight transfers to learn that; InputPort makes one and returns 0x85. Whether the device latches all eight pins at one instant is its own affair, but the values at least come from the same transfer.

__SetValuePort does the reverse: it puts each bit of the value into its field of the cached transmit message and calls __TransferDataTx once after the loop. Going through that method, and not calling the master directly, is what keeps AutoFlush meaningful. With it on, OutputPort = 0x03 from an all-low cache sends 0x03 in a single transfer, with no 0x01 before it. With it off, the group is only marked and Flush sends it later.

A port write replaces all eight cached fields, which has a useful side effect. A single-pin write sends the other seven fields as they sit in the cache, and those may still be defaults. After a port write nothing in the group is left at a default, so later pin writes build on values the caller chose. Setting OutputPort to 0xF0 and then OutputO00 to High sends 0xF1.

A port getter shares one trait with the pin getters that may surprise someone. It reads the device and not the cache, so with AutoFlush off a value just assigned to OutputPort is not what OutputPort returns until Flush has run. That also means an expression such as OutputPort |= 0x01 starts from the device's bits, which is fine with AutoFlush on but loses pending changes with it off. I put that in the comment on OutputPort. For ConfigurationPort the comment states that a 1 bit makes the pin an input, which follows from TypeConfiguration.

Two existing comments need care. The header claims that every read returns one field, which stops being true, so it has to mention the byte properties. The remark that the polarity, configuration and output properties differ only in slot number and field id now holds only for the single-pin ones, and I narrow it. The note above InputI00 remains correct, and it is the right spot to point readers to InputPort.

A test with a simulated or recorded bus should pin down the transfer counts and the bit order. One read of InputPort must cause one transfer, and a pattern that is not symmetric, such as 0x85, would catch a reversed order. Writing ConfigurationPort = 0xF0 should leave ConfigurationC03 reading Output and ConfigurationC04 reading Input. With AutoFlush off, two assignments to OutputPort followed by Flush should give one transfer with the second value. Finally, an OutputO00 write after a port write should keep the other seven bits.

@@ -3,8 +3,9 @@
  * inversion and pin configuration, each backed by a bus message built from a DORLENEX register
  * map. Four field groups, at slots 0 to 3, each own a transmit message and a separate receive
  * message, set up once by __Init from the constructor. Every property read triggers a bus read of
- * its whole group and returns one field. Every property write updates the cached transmit message
- * and either sends it at once or, when AutoFlush is off, marks the group so Flush sends it later.
+ * its whole group; the single-pin properties return one field of it, the Port properties return all
+ * eight fields packed into a byte. Every property write updates the cached transmit message and
+ * either sends it at once or, when AutoFlush is off, marks the group so Flush sends it later.
  */
 using System;
 
@@ -38,6 +39,43 @@
         private bool[] m_tx_flush_needed;
 
         /// <summary>
+        /// Field ids of each group in pin order, so the index of an id is also the bit number that
+        /// the Port properties use for that pin. They must stay the same ids that the single-pin
+        /// properties pass.
+        /// </summary>
+        private static readonly string[] s_ids_input =
+        {
+            "value__input_i00", "value__input_i01",
+            "value__input_i02", "value__input_i03",
+            "value__input_i04", "value__input_i05",
+            "value__input_i06", "value__input_i07"
+        };
+
+        private static readonly string[] s_ids_output =
+        {
+            "value__output_o00", "value__output_o01",
+            "value__output_o02", "value__output_o03",
+            "value__output_o04", "value__output_o05",
+            "value__output_o06", "value__output_o07"
+        };
+
+        private static readonly string[] s_ids_polarity_inversion =
+        {
+            "value__polarity_inversion_p00", "value__polarity_inversion_p01",
+            "value__polarity_inversion_p02", "value__polarity_inversion_p03",
+            "value__polarity_inversion_p04", "value__polarity_inversion_p05",
+            "value__polarity_inversion_p06", "value__polarity_inversion_p07"
+        };
+
+        private static readonly string[] s_ids_configuration =
+        {
+            "value__configuration_c00", "value__configuration_c01",
+            "value__configuration_c02", "value__configuration_c03",
+            "value__configuration_c04", "value__configuration_c05",
+            "value__configuration_c06", "value__configuration_c07"
+        };
+
+        /// <summary>
         /// The map searches only dorlenex_directory and binds "pca9554a.dorlenex" to i2c_addr
         /// before the master is built from it, since __Init asks the master for that address's
         /// value groups.
@@ -78,7 +116,7 @@
         /// <summary>
         /// Each input read is its own bus transfer of the whole input group; reading InputI00 to
         /// InputI07 one after another makes eight reads, and the bits may come from different
-        /// moments.
+        /// moments. InputPort takes all eight bits from a single read.
         /// </summary>
         public TypeLevel InputI00
         {
@@ -174,7 +212,7 @@
         }
 
         /// <summary>
-        /// Polarity, configuration and output properties all follow the same pattern, differing
+        /// The single-pin polarity, configuration and output properties follow one pattern, differing
         /// only in slot number and field id; a new property must use the slot whose group contains
         /// its field.
         /// </summary>
@@ -272,6 +310,45 @@
         {
             get { return (TypeConfiguration) __GetValueUInt(3,"value__configuration_c07");}
             set { __SetValueUInt(3,"value__configuration_c07", (byte)value);}
+        }
+
+        /// <summary>
+        /// All eight inputs from one bus read. In this and the other Port properties bit 0 is pin 0
+        /// and bit 7 is pin 7, and a set bit stands for the field value 1.
+        /// </summary>
+        public byte InputPort
+        {
+            get { return __GetValuePort(0,s_ids_input);}
+        }
+
+        /// <summary>
+        /// All eight outputs in one transfer, so no intermediate pattern is sent when several pins
+        /// change. Reading returns the device's bits, not the tx cache: with AutoFlush off, a
+        /// read-modify-write on this property misses writes that are still pending.
+        /// </summary>
+        public byte OutputPort
+        {
+            get { return __GetValuePort(1,s_ids_output);}
+            set { __SetValuePort(1,s_ids_output,value);}
+        }
+
+        /// <summary>
+        /// All eight polarity bits in one transfer; a set bit means TypePolarity.Inverted.
+        /// </summary>
+        public byte PolarityInversionPort
+        {
+            get { return __GetValuePort(2,s_ids_polarity_inversion);}
+            set { __SetValuePort(2,s_ids_polarity_inversion,value);}
+        }
+
+        /// <summary>
+        /// All eight pin directions in one transfer; a set bit means TypeConfiguration.Input, so
+        /// 0xF0 makes pins 0 to 3 outputs and pins 4 to 7 inputs.
+        /// </summary>
+        public byte ConfigurationPort
+        {
+            get { return __GetValuePort(3,s_ids_configuration);}
+            set { __SetValuePort(3,s_ids_configuration,value);}
         }
 
         /// <summary>
@@ -340,11 +417,41 @@
             return m_msgs_rx[idx].get_DataAsUInt(id);
         }
 
+        /// <summary>
+        /// Reads the group in slot idx once and packs its fields into a byte, the field ids[n]
+        /// going to bit n.
+        /// </summary>
+        private byte __GetValuePort(int idx, string[] ids)
+        {
+            // The only transfer is this one, before the loop, so all bits belong to the same read.
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            byte value = 0;
+            for (int bit=0;bit < ids.Length;++bit)
+            {
+                if(m_msgs_rx[idx].get_DataAsUInt(ids[bit]) != 0)
+                    value |= (byte)(1 << bit);
+            }
+            return value;
+        }
+
         private void __SetValueUInt(int idx, string id, uint value)
         {
             // The value overwrites only the named field of the cached message; other fields keep
             // their defaults or their last written values.
             m_msgs_tx[idx].set_DataAsUInt(id,value);
+            __TransferDataTx(idx);
+        }
+
+        /// <summary>
+        /// Spreads the bits of value over the fields of the group in slot idx, bit n going to the
+        /// field ids[n], and sends or marks the group once.
+        /// </summary>
+        private void __SetValuePort(int idx, string[] ids, byte value)
+        {
+            // Every field of the cached message is overwritten, so no default or earlier value of
+            // this group is sent along.
+            for (int bit=0;bit < ids.Length;++bit)
+                m_msgs_tx[idx].set_DataAsUInt(ids[bit],(uint)((value >> bit) & 1));
             __TransferDataTx(idx);
         }
 
